An event says which monitored object it concerns through NetObjectType and NetObjectId, but from an event we can only load its nodes. Callers who want the history of that object must write the query themselves and remember to match both values. We want an event to return all stored events for the same object, itself included, oldest first, and to refuse clearly when either value is missing.

GetNodes is the only relation the class loads for an event. It filters Nodes through their Events navigation on this.Uri, materialises the result with ToList and keeps a copy in _Nodes. Nothing comparable leads from one event to the other events of the same object, although NetObjectType and NetObjectId together describe that object. A caller has to write that query by hand, and matching on NetObjectId alone is an easy mistake, because a node and an interface can probably carry the same number.

I add an instance method, GetObjectEvents, directly after GetNodes and give it the same shape: argument checks, a query through ctx.Entity, then ToList. The filter compares both properties for equality and reads them from this inside the lambda, as GetNodes does with this.Uri. Going through the Nodes navigation instead would widen the result to every event of a node, which is a different question. The sort on EventTime runs in memory after ToList, so the query needs only equality and a logical and. I still have to check that the query provider translates two conditions joined by &&, since the GetNodes query has only one.

Take an event with NetObjectType "N" and NetObjectId 12. Today GetNodes gives its nodes and there is no call that gives the related events. Suppose the store holds "N"/12 at 10:05, "N"/12 at 09:40 and "I"/12 at 09:50. The new method returns the 09:40 event and then the 10:05 event, and it leaves out the "I" event. If NetObjectId is null, the method throws ArgumentNullException with the parameter name "NetObjectId" before any query runs. Without that check the filter would compare against null, which would match either nothing or unrelated events, depending on how the provider translates it.

The event itself is part of the result when it is stored, because it satisfies its own filter. I keep it in, since a history with a hole at the current event would surprise people. Events without an EventTime sort first, because OrderBy places null before any value, and the method's comment says so. The method does not touch _Nodes, so AssociatedNodes still reflects the last GetNodes call. I do not cache the events either, because the list grows as new events arrive and a stored copy would soon be out of date. The header comment describes what the class loads, so it needs a sentence about this method.

A test should pin down that both values take part in the filter, using two events that share NetObjectId but differ in NetObjectType. It should also check the ascending order, including an event whose EventTime is null, and the presence of the event itself. For the refusals, a null ctx, an empty NetObjectType and a null NetObjectId should each throw ArgumentNullException with the matching parameter name. Finally, AssociatedNodes should be the same before and after the call.

@@ -2,8 +2,9 @@
  * Represents one event record of the entity named in the Entity attribute as nullable scalar
  * properties that report every assignment to SetValue before storing it. Three of them are marked
  * ReadOnly in their attributes but keep the same setter pattern. GetNodes loads the Nodes whose
- * Events navigation matches this event's Uri and caches them for AssociatedNodes, and the CRUD
- * methods forward to SwisEntity.
+ * Events navigation matches this event's Uri and caches them for AssociatedNodes. GetObjectEvents
+ * loads the events that share this event's NetObjectType and NetObjectId, without caching them.
+ * The CRUD methods forward to SwisEntity.
  */
 using System.Linq;
 
@@ -62,6 +63,30 @@
 			return linkedCollection;
 		}
 
+		/// <summary>
+		/// Loads every event recorded for the same object as this one, oldest first. The object is
+		/// identified by NetObjectType and NetObjectId together, so both must be set. This event is
+		/// part of the result if it is stored, and events without an EventTime come first.
+		/// </summary>
+		public global::System.Collections.Generic.List<global::ValteMex.InformationService.Linq.Plugins.OLM.Orion.Events> GetObjectEvents(SwisContext ctx)
+		{
+			if (ctx == null)
+				throw new global::System.ArgumentNullException("ctx");
+
+			if (string.IsNullOrEmpty(NetObjectType))
+				throw new global::System.ArgumentNullException("NetObjectType");
+
+			if (!NetObjectId.HasValue)
+				throw new global::System.ArgumentNullException("NetObjectId");
+
+			var objectEvents = ctx.Entity<global::ValteMex.InformationService.Linq.Plugins.OLM.Orion.Events>()
+				.Where(p => p.NetObjectType == this.NetObjectType && p.NetObjectId == this.NetObjectId)
+				.ToList();
+
+			// Sorted in memory, so the query itself only needs the two equality conditions.
+			return objectEvents.OrderBy(e => e.EventTime).ToList();
+		}
+
 		[Property("ApplicationName")]
 		public string ApplicationName
 		{
